When the revived player is a ghost, nothing shows that the effect is about to run out. The ghost look stays the same until the invincibility is cleared and the player dies, so the end arrives without warning, and because a role bonus can lengthen the duration, the player cannot simply learn the timing. Make the character flicker between its ghost look and its normal look during the last two seconds, including any bonus time. The duration, the invincibility, the death at the end and the final restoring of the normal look should stay as they are.

The component revives the player as a ghost, and its header comment describes the cycle: ghost materials go on together with invincibility, Update counts the time, and then invincibility is cleared, the player is killed and the component is removed. Between putting the ghost look on and that ending there is no signal at all. The only timing fields are existTime, with a base of 10.0f, and time, and neither drives anything the player can see.

That matters because the ending is harsh. The invincibility does not just lapse; pb.Dead() follows. Start also adds a role bonus to the duration, so 10 seconds is only the base, and two roles can have different ghost times. A cue has to be tied to the time remaining, not to a fixed moment after the revive. I compute existTime minus time and start the warning when that drops to two seconds, so the bonus is covered without special handling.

For the cue itself I prefer alternating the two looks the component already manages. Toggling the renderers on and off would also blink, but it would make the character vanish for moments while the player still has to steer it, and it would add an enabled state to be put right at the end. Changing the colour of the ghost material is worse, since changeTarget is probably a shared asset and the tint could outlive this ghost. Swapping materials needs nothing new to load and leaves the character visible throughout.

ChangeMaterial already takes a type, where 0 turns the doll into a ghost and 1 turns it back. Type 1 suits the normal half of the flicker as it is. Type 0 is not suitable for the other half: playerMaterial holds the original materials, and type 0 is probably where they are recorded, so calling it repeatedly would record again each time. I therefore want a third value, 2, that only puts changeTarget back on the renderers and leaves playerMaterial alone. The default stays 0, so the call made at revive keeps its meaning. Renderers with more than one material get an array of two ghost materials, and the rest get a single one.

The phase comes from dividing the remaining time by a 0.2 second interval and taking the parity of the whole part: even shows the ghost, odd shows the normal look. Take a duration of 10 seconds without a bonus. At time 8.5 there are 1.5 seconds left, the whole part is 7, and the character shows its normal look, where today it is still a plain ghost. At 8.3 there are 1.7 seconds left, the whole part is 8, and the ghost look is back. At time 7 there are 3 seconds left and nothing happens. With a bonus of 5, the flicker starts around 13 seconds instead of 8.

Working from the remaining time also means that a slow frame cannot make the rhythm drift; at worst a phase is skipped. I keep a flag for the look currently worn and swap only when it differs, so a full warning costs about ten swaps and not one per frame. The flag starts as true, because the ghost materials are already on when the countdown begins.

At the end, Update should return straight after Destroy(this), so no swap is made in the frame where the player dies. OnDestroy restores the saved materials according to the header, and that restore works from either phase because type 2 never touches the saved list. The dead state looks up GhostControl on the owner with GetComponent, and the type and its public field stay as they are, so that lookup is unaffected. What I still want to check is whether anything adds or removes skinned renderers on the player during those two seconds, since restoring probably relies on their order.

A test should pin down that no swap happens with more than two seconds left, that the look alternates every 0.2 seconds after that, and that a bonus shifts the start by its own length. It should also confirm that removing the component in either phase leaves the original materials on a single-material renderer and on a two-material one, and that playerMaterial has not grown during the flicker.

@@ -3,7 +3,8 @@
  * whether the player was grounded and picks a landing point. It then starts a coroutine that moves
  * the camera target there, plays an effect and, one second later, places the player, turns on
  * invincibility, swaps in ghost materials, adds a coin buff and resumes endless mode. Update
- * counts time only after that, then clears invincibility, kills the player and removes the
+ * counts time only after that, blinks between the ghost and normal look near the end, then
+ * clears invincibility, kills the player and removes the
  * component. OnDestroy restores the saved materials and clears the ghost-state flag. getDeadPos is
  * read in Start, so it needs its value before the first frame.
  */
@@ -24,6 +25,14 @@
 	private float existTime = 10.0f;//Buff存在时间
 	private float time;
 
+	/// <summary>
+	/// Remaining ghost time in seconds at which the player starts to blink as a warning.
+	/// </summary>
+	private float warnTime = 2.0f;//Buff结束前的提示时间
+	private float blinkInterval = 0.2f;//闪烁间隔
+	//当前是否显示为鬼魂材质
+	private bool isGhostLook = true;
+
 	//记录IdleMaterial中的原始mat
 	private List<Material> playerMaterial;
 	//变更后的mat
@@ -74,13 +83,32 @@
 			pb.Dead();
 			//清理buff
 			Destroy(this);
-		}
+			return;
+		}
+
+		UpdateWarnBlink();
+	}
+
+	/// <summary>
+	/// Alternates between the ghost and the normal look during the last warnTime seconds. The phase
+	/// follows the remaining time, so slow frames do not shift the rhythm.
+	/// </summary>
+	void UpdateWarnBlink()
+	{
+		float remain = existTime - time;
+		if (remain > warnTime) { return; }
+
+		bool showGhost = (int)(remain / blinkInterval) % 2 == 0;
+		if (showGhost == isGhostLook) { return; }
+
+		isGhostLook = showGhost;
+		ChangeMaterial(showGhost ? 2 : 1);
 	}
 
 	/// <summary>
 	/// 变换材质
 	/// </summary>
-	/// <param name="changeType">变更类型【0--->复活之前（人偶变鬼魂）1--->死亡之后（变回人偶）】</param>
+	/// <param name="changeType">变更类型【0--->复活之前（人偶变鬼魂）1--->死亡之后或闪烁时（变回人偶）2--->闪烁时（再次变鬼魂）】</param>
 	void ChangeMaterial(int changeType = 0)
 	{
 		if (changeType == 0)//变更鬼魂材质
@@ -110,6 +138,21 @@
 						playerMaterial.Add(playerSkin[i].sharedMaterial);
 						playerSkin[i].sharedMaterial = changeTarget;
 					}
+				}
+			}
+		}
+		else if (changeType == 2)//再次变更鬼魂材质，不重复保存原始Material
+		{
+			SkinnedMeshRenderer[] playerSkin = GameFlow.Instance.LocalPlayerObj.GetComponentsInChildren<SkinnedMeshRenderer>();
+			for (int i = 0; i < playerSkin.Length; i++)
+			{
+				if (playerSkin[i].sharedMaterials.Length > 1)
+				{
+					playerSkin[i].sharedMaterials = new Material[2] { changeTarget, changeTarget };
+				}
+				else
+				{
+					playerSkin[i].sharedMaterial = changeTarget;
 				}
 			}
 		}
